A move's payload is awkward to read and to build. After a move is read back from the network, its move text still carries the JSON quotes around plain strings, so receivers trim characters by hand. Senders of structured data have to turn it into JSON text themselves. Move should offer the payload as a JSON value and as plain text, and should accept a JSON value when a move is built. The stored move string, the JSON wire form and the behaviour of existing callers must stay as they are.

Today a Move holds its payload only as the public string move. FromJson fills it with json["move"].ToString(), and the comment there states that this keeps the raw JSON text. A plain string payload therefore comes back with its quotes, and an object payload comes back as its JSON text. The JSON property goes the other way and writes move as a string value. When the payload is an object, the old AppWarp fix in FromJson strips the escapes and turns "{ and }" back into braces, so the object arrives as a nested object.

The move string therefore has two meanings depending on where the Move came from. A locally built move holds the bare text, such as the "-" that the connector sends with CURR_PLAYER. A parsed move holds the quoted form, such as "\"-\"", which is three characters. The receiving code knows this and strips the first and last character with Substring(1, Length - 2). Any new receiver has to know the same trick, and nothing in Move explains it beyond one comment.

Sending structured data is just as manual. The initialisation path builds a JSON node, calls node.ToString() and passes the text as the move. Anyone who passes a JSONData string node that way gets its quoted ToString. Once written and then stripped of backslashes on the way back, that would break the outer JSON. So the rule is: objects and arrays go in as JSON text, and everything else goes in as its plain value. That rule belongs in one place.

I do not want to change what FromJson stores in move. The Substring trim in the receiver would then throw on "-" and cut real characters off longer payloads, and the wire format must stay the same. So the fix is additive. I add a Payload property of type JSONNode and a MoveText string property, and both read from move each time they are asked. I do not cache a parsed node, even though FromJson already has one at hand. move is a public field that callers assign freely, as the connector does, so a cached node would go stale the moment someone changes move afterwards.

MoveText removes a surrounding pair of quotes when move is at least two characters long and starts and ends with a double quote. Otherwise it returns move unchanged. For a parsed CURR_PLAYER move it gives "-", the same result the receiver gets by trimming today. For a locally built "-" it also gives "-", which the manual trim could not do. A lone quote character has length one and is returned as stored. Two quotes give the empty string.

The Payload getter returns null for an empty move, matching the JSON property, so a ForceMove has neither a JSON form nor a payload. If the trimmed text starts with a brace or a bracket, I parse it with SimpleJSON.JSON.Parse. I have to qualify the name because Move's own JSON property hides the bare name. That is also why FromJson already writes it that way. If parsing yields nothing, or the text is not structured, I wrap MoveText in a JSONData. A payload read through FromJson that was an object comes back as the parsed JSONClass. The quoted "\"-\"" comes back as a JSONData whose Value is "-". Malformed structured text surfaces the same way it would in FromJson, which probably means an exception from the parser. One ambiguity remains: a plain text payload that happens to begin with a brace is treated as JSON. I accept that, because the transport already cannot tell the two apart.

The Payload setter applies the sending rule. A null node clears move to string.Empty. SimpleJSON's equality operator also treats a lazy node from a missing key as null, so assigning json["missing"] clears move instead of storing an empty object. A JSONClass or JSONArray is stored as its ToString text. Any other node is stored as its Value. Setting new JSONData("5") gives move "5", and JSON then writes "move":"5". Setting a JSONClass stores exactly what the initialisation path produces by hand today. I also add a static WithPayload(id, type, sender, payload) next to ForceMove. It builds the move through the existing four-argument constructor with an empty move and then assigns Payload. I do not add a constructor overload taking a JSONNode, because a call passing a literal null as the fourth argument would become ambiguous and stop compiling.

The comments have to follow. The comment above the move field should say that the field holds either form and point readers to Payload and MoveText. The comment in the JSON property should mention that a null Payload leads to the same null JSON. The comment in FromJson should point at the new readers. The ForceMove summary stays true as written, and ToString keeps printing the raw move.

Nothing a caller does today changes. The four-argument constructor, the JSON property, FromJson and the move field behave exactly as before. The receiver's Substring trim still gets the quoted text it expects. The connector still serialises "-" unchanged.

A test should round-trip a string payload through JSON.ToString and FromJson and check that MoveText and Payload.Value both give "-". It should do the same for an object payload and check that Payload is a JSONClass with the original keys. It should check that a ForceMove has a null Payload and that setting Payload to a missing key leaves move empty. It should also check that WithPayload with a JSONData does not store the quoted form.

@@ -26,6 +26,9 @@
 	public int id;
 	public Type type;
 	public string sender_id;
+	// Raw payload text. Moves built locally hold plain text or JSON text, while moves read through
+	// FromJson hold the raw JSON node text, so strings keep their quotes. Read it through Payload or
+	// MoveText instead of trimming it by hand.
 	public string move = string.Empty;
 	public string messageGUID = string.Empty;
 	
@@ -41,8 +44,8 @@
 	
 	public JSONNode JSON {
 		get {
-			// A Move with an empty move string has no JSON form; callers get null and must handle
-			// it.
+			// A Move with an empty move string (or a Payload set to null) has no JSON form; callers
+			// get null and must handle it.
 			if (move.Equals(string.Empty)) return null;
 			
 			JSONClass join = new JSONClass();
@@ -60,6 +63,42 @@
 	}
 	
 	/// <summary>
+	/// The move payload as a JSON node. Objects and arrays are parsed, a quoted string loses its
+	/// quotes and anything else is wrapped as plain data. An empty move gives null, like JSON.
+	/// Setting it stores objects and arrays as JSON text and any other node as its plain value.
+	/// </summary>
+	public JSONNode Payload {
+		get {
+			if (move.Equals(string.Empty)) return null;
+			
+			string trimmed = move.Trim();
+			if (trimmed.StartsWith("{") || trimmed.StartsWith("[")) {
+				JSONNode parsed = SimpleJSON.JSON.Parse(trimmed);
+				if (parsed != null) return parsed;
+			}
+			return new JSONData(MoveText);
+		}
+		set {
+			if (value == null) move = string.Empty;
+			else if (value is JSONClass || value is JSONArray) move = value.ToString();
+			else move = value.Value;
+		}
+	}
+	
+	/// <summary>
+	/// The move payload as plain text: a string read back through FromJson loses the quotes that
+	/// the raw JSON text keeps, anything else is returned as stored.
+	/// </summary>
+	public string MoveText {
+		get {
+			if (move.Length >= 2 && move.StartsWith("\"") && move.EndsWith("\"")) {
+				return move.Substring(1, move.Length - 2);
+			}
+			return move;
+		}
+	}
+	
+	/// <summary>
 	/// A forced move carries no payload, so its JSON property returns null.
 	/// </summary>
 	public static Move ForceMove() {
@@ -72,6 +111,15 @@
 		return m;
 	}
 	
+	/// <summary>
+	/// Builds a move carrying the given payload, stored the same way the Payload setter stores it.
+	/// </summary>
+	public static Move WithPayload(int id, Type t, string sender, JSONNode payload) {
+		Move m = new Move(id, t, sender, string.Empty);
+		m.Payload = payload;
+		return m;
+	}
+	
 	public static Move FromJson(string move) {
 		// Ancient AppWarp bug (RIP), needed fixes
 		move = move.Replace(@"\", string.Empty);
@@ -81,7 +129,7 @@
 		Move m = new Move();
 		JSONNode json = SimpleJSON.JSON.Parse(move);
 		// ToString keeps the move node as raw JSON text (with quotes for a string), not its
-		// unquoted value.
+		// unquoted value. Payload and MoveText give the value back without the quotes.
 		m.move = json["move"].ToString();
 		// Enum.Parse throws on a type name not in Type, so both ends must share the same enum
 		// names.
